The ball preview keeps the colour of a cycling skin when the player switches to a plain one. Skins 11 to 17 only swap the sprite, so after choosing one of the colour-cycling skins (18 to 24) and then a plain skin, the plain sprite stays tinted with whatever blend was showing last. A later cycling skin also resumes mid-cycle instead of starting fresh. Plain skins should show in the Image's own tint, and returning to a cycling skin should start again from the first colour. An inspector switch should allow keeping the old behaviour.

The component shows a ball skin on an Image. FixedUpdate copies the saved code from PlayerPrefs into color, and change() acts on it. Codes 11 to 17 assign one sprite each and touch nothing else. Codes 18 to 24 assign a sprite and then run a tint cycle: while colorstep is below every, they set the Image colour to Color.Lerp(colors[i], colors[i + 1], colorstep) and add 0.025 to colorstep. Once colorstep reaches every, they reset it and move i to the next pair.

The problem is the Image's colour, which is shared state. The cycling branches write it on every stepping call, and nothing ever writes it back. The doc comment on change() admits this: codes 11 to 17 "keep whatever tint the Image already has". On first use that tint is the Image's own, but after any cycling skin it is the last lerpedColor written. A plain sprite then appears orange, green or purple, depending on where the cycle stopped. For a skin picker this is wrong, because the preview no longer matches what the plain skin looks like.

The cycle position has a related but milder issue. colorstep and i are shared by all cycling codes. The comment in the code 19 branch treats that as intended: switching between cycling codes continues from the current pair. I want to keep that. When a plain skin comes in between, though, nothing restarts the cycle. The next cycling skin picks up mid-blend at whatever pair it stopped on. Once the tint has been cleared for the plain skin, it makes sense to start the cycle from the beginning too. The first frame of a cycling skin then always shows colors[0], the same value lerpedColor starts at.

Here is a worked example with every at 1. Suppose the last code 18 call ran with i at 1 and colorstep at 0.5. It tinted the Image with the midpoint of colors[1] (255, 200, 83) and colors[2] (124, 255, 83), about (190, 228, 83). Then the saved code becomes 11. Today the next change() sets sprite 11, and the Image stays at that yellow-green. If the code later goes back to 18, the next call blends colors[1] to colors[2] at 0.525. With the new behaviour, the call for code 11 sets sprite 11 with the tint the Image had at wake-up. For an Image freshly added next to this component that is probably white, Unity's default Graphic colour. colorstep and i both go to 0, so the first call back on code 18 blends colors[0] to colors[1] at 0 and shows (255, 83, 83).

To restore a tint I need to know what it was. The natural moment is Awake, which already fetches Ball and Ball1 so they exist before other Start methods could call change(). No cycling write can have happened before then, because change() needs Ball to do anything. Capturing Ball.color there into a new private baseTint gives the designer's tint from the scene, or the default for an Image created in code. Start is the wrong place: another object's Start could already have called change() with a cycling code. FixedUpdate is also wrong, because it runs repeatedly and would capture the cycled colour.

Where to apply the restore is the main design choice. The obvious option is to add the reset to each of the seven plain branches, next to the sprite assignments. That copies the same three statements seven times, on top of the already sevenfold cycling code, and makes it easy to miss a branch later. I prefer one guarded block at the top of change(): if the option is on and color is between 11 and 17 inclusive, set this.Ball.color to baseTint and zero colorstep and i. The existing if/else chain below stays as it is and still picks the sprite. Putting the block first also means the tint is right before the sprite is swapped, and both happen in the same call.

I also considered restoring the tint whenever the code changes, by remembering the previous code in FixedUpdate. That adds a field and makes the behaviour depend on the order of FixedUpdate and change() calls. It would also reset the cycle when moving between two cycling codes, which the code 19 comment describes as deliberate. Keying the reset on the current code being a plain one is simpler and leaves the cycling-to-cycling case exactly as it is.

The option is a public bool restoreTint, defaulting to true because the fix is the point. A designer who relies on the old carry-over can untick it in the inspector, and then change() behaves as today: the guarded block is skipped and nothing else differs. The preview object is created in code with AddComponent, so it gets the field initialiser's true and the fixed behaviour. It calls nothing new, and no public member changes its meaning. PlayerPrefs keys and stored values are untouched.

Now the edge cases. Codes outside 11 to 24, including the 0 a missing key reads as, do not meet the guard and still leave the Image unchanged, as the header says. Codes 18 to 24 also do not meet the guard, so their stepping, the wrap from i at 4 back to 0, and the shared state between cycling codes all behave as before. Because the reset runs on every call with a plain code, something else that changes this Image's colour while a plain skin is showing will be overwritten on the next change(). That follows directly from the request, and the option covers anyone who needs otherwise. Writing Ball rather than Ball1 makes no difference, since both are set from GetComponent<Image>() on the same object and refer to one Image.

There is also an ordering case. If a cycling call lands exactly when colorstep has reached every, it takes the else path and does not tint. Coming from a plain skin with the new reset, colorstep is 0. Unless every is 0 or less, the first cycling call takes the tint path and shows colors[0]. With every at 0 or below, the cycle never tints, now or before, so that case does not change.

The comments need to follow. The file header says codes 11 to 17 pick a sprite and that any other code leaves the Image unchanged. It should now say that plain codes also restore the woken-up tint and restart the cycle while the option is on. The summary on change() states outright that plain codes keep whatever tint the Image has, which becomes false with the default. It will describe both settings instead. The code 19 comment about switching between cycling codes stays true but is now incomplete, so I will add that a plain code applied in between restarts the cycle. The new fields get summaries in the same style as the others.

A test should pin down three things. First, set the Image colour to something non-white, apply code 18 a few times, then code 11, and check that the Image colour equals the tint captured in Awake. Second, apply code 18 again and check that the first call produces colors[0], which shows colorstep and i were reset. Third, with restoreTint false, the same sequence should leave the last lerped colour on the plain sprite and resume the cycle where it stopped.

Apart from the guarded block and the capture in Awake, nothing in change(), FixedUpdate or Start behaves differently, so the fix stays narrow.

@@ -3,7 +3,9 @@
  * refreshes the code from PlayerPrefs, and change(), called from elsewhere, applies it. Codes 11
  * to 24 each pick one of the assigned sprites. Codes 18 to 24 also advance a tint cycle through a
  * six-entry palette by one step per call, keeping their place in shared fields colorstep and i.
- * Any other code leaves the Image unchanged.
+ * With restoreTint on, codes 11 to 17 also put back the tint the Image had in Awake and restart
+ * the cycle, so a colour left by a cycling skin does not stay on a plain sprite. Any other code
+ * leaves the Image unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,16 @@
     /// Last blended tint, starting at the same value as colors[0].
     /// </summary>
     Color lerpedColor = new Color32(255, 83, 83, 255);
+    /// <summary>
+    /// When true, codes 11 to 17 set the Image back to baseTint and restart the cycle, so the last
+    /// blend of a cycling skin does not carry over onto a plain sprite. When false, plain codes
+    /// keep whatever tint the Image already has.
+    /// </summary>
+    public bool restoreTint = true;
+    /// <summary>
+    /// Tint read from the Image in Awake, before any cycling code in change() can overwrite it.
+    /// </summary>
+    Color baseTint = Color.white;
 
     // Start is called before the first frame update
 
@@ -71,6 +83,9 @@
         // could call change().
         Ball = GetComponent<Image>();
         Ball1 = GetComponent<Image>();
+        // The tint is captured here, before any cycling code in change() can replace it, so plain
+        // codes have the Image's own colour to return to.
+        baseTint = Ball.color;
 
     }
     void Start()
@@ -102,12 +117,22 @@
     }
 
     /// <summary>
-    /// Codes 11 to 17 only swap the sprite and keep whatever tint the Image already has. Codes 18
-    /// to 24 also take one cycle step per call, so the blend speed depends on how often change() is
-    /// called.
+    /// Codes 11 to 17 swap the sprite and, while restoreTint is true, set the tint back to the one
+    /// captured in Awake and restart the cycle from colors[0]. With restoreTint false they keep
+    /// whatever tint the Image already has. Codes 18 to 24 also take one cycle step per call, so
+    /// the blend speed depends on how often change() is called.
     /// </summary>
     public void change()
     {
+        if (restoreTint && color >= 11 && color <= 17)
+        {
+            // A plain skin drops the tint and the place in the cycle that a cycling skin left
+            // behind, so the next cycling skin starts again from the first pair.
+            this.Ball.color = baseTint;
+            colorstep = 0;
+            i = 0;
+        }
+
         if (color == 11)
         {
 
@@ -183,7 +208,8 @@
             this.Ball.sprite = Ballchange19;
             this.Ball1.sprite = Ballchange19;
             // Uses the same cycle as code 18 and shares colorstep and i with it. Switching between
-            // cycling codes therefore continues from the current pair.
+            // cycling codes therefore continues from the current pair, unless a plain code 11 to 17
+            // was applied in between with restoreTint on, which restarts it from the first pair.
             if (colorstep < every)
             {
                 lerpedColor = Color.Lerp(colors[i], colors[i + 1], colorstep);
